Colour and move records are matched to furniture by a different rule in each lookup, and ids of 0 count as a match. Clearing the colours of one piece can delete saved moves or another piece's records. Recolouring a piece added through an electrical or plumbing modification never finds its earlier record, and a colour on an added plumbing piece is never traced back to it. Finding, listing and deleting should agree on which records belong to a piece, and clearing colours should touch only that piece's colour records, so customers keep the choices they saved.

The question every one of these methods asks is the same: does this record belong to this piece of furniture? A record can point to a piece in two ways, through furniture_id, or through added_furniture together with added_mivatix_type, where 0 means the electrical object and 7 the plumbing one. Each method answers the question with its own conditions, and no two sets fully agree.

The worst disagreement is about zero. GetFurnitureLinked insists that an id is non-zero before comparing it, and GetModification insists that furniture_id is positive. DeleteModification, DeleteAllModificationOfFurniture and GetAllModifications compare bare values, so an absent id on the record equals an absent id on the piece. Zero means "no link", yet in those three methods it behaves like a shared identity.

Take DeleteAllModificationOfFurniture with type Color on an ordinary piece whose m_FurnitureInfo.id is 5 and whose electrical and plumbing ids are both 0. Suppose the list holds a saved group move with furniture_id 0, group_id 3, added_furniture 0 and added_mivatix_type 0, which is probably how such a record looks, since the program adds group moves with no furniture at all. The first condition compares 0 with 5 and fails. The second compares 0 with 0 and then 0 with 0, so it passes, and a delete request goes out for a group position that has nothing to do with the piece.

That method has a second fault: it switches on the type it was given but never looks at the type of the record. Even with perfect ids, asking it to clear the colours of piece 5 also deletes the Move record of piece 5. FurnitureBehaviour calls it with TypeModification.Color, so the request is clearly about colours, and a saved position should survive it. Checking modification_type against the argument before the switch settles this, and it protects the group move in the previous example twice over.

DeleteModification goes wrong between two added pieces. An added piece probably has no furniture id of its own, so m_FurnitureInfo.id is 0. Picture electrical pieces 42 and 43, each with a Colour record on zone "porte", stored in that order with furniture_id 0. Deleting "porte" on piece 42 matches the first record because 0 equals 0, then matches the second for the same reason, and since the last match wins, the record of piece 43 is deleted. With a rule that ignores zero and compares added_furniture with the electrical id, only the record holding 42 qualifies. The Move branch has the same flaw, because it too compares furniture_id without asking whether it is set.

GetModification fails in the opposite direction. It looks at furniture_id and group_id only, so a record with furniture_id 0 and added_furniture 42 is never returned for piece 42. AddModification then most likely creates a fresh record for every recolour, and the list gathers several rows for one zone. Under the shared rule the same request returns the existing record, which can then be updated in place.

GetFurnitureLinked is strict about zero but incomplete. It knows furniture_id and the electrical link, and has no branch for plumbing. A record with added_furniture 12 and added_mivatix_type 7 gives null today even when the piece with plumbing id 12 is in the scene. It should return that piece. CanvasManager uses this method to connect colour records to their furniture, so plumbing colours can then be tied to something there. The price total probably also counts only records with a linked piece. If so, projects with coloured plumbing pieces will show a higher and correct figure, which is worth checking when this lands.

I could add a zero check to each comparison and a plumbing branch where it is missing. That would work today, but it keeps five copies of the rule, and drift between the copies is exactly what produced these faults. A single private method, IsLinkedToFurniture, that takes a record and a piece and answers yes or no is easier to trust. It accepts a non-zero furniture_id equal to the piece's id, and otherwise a non-zero added_furniture equal to the electrical id for type 0 or the plumbing id for type 7. Any other type, including -1, gives false.

For furniture_id I test for non-zero rather than positive. GetModification is the only one of these lookups that asks for a positive value, and the others accept anything, or anything but zero. Ids probably come from the database and are never negative, so the two tests should coincide in practice, and non-zero disturbs the fewest methods. The group comparison in GetModification keeps its positive check, and the group branch in DeleteModification stays as it is, because neither concerns how a piece is recognised.

Saved projects may already contain duplicate rows for one zone of an added piece, and that affects which match GetModification should return. If it took the first, a recolour would update the oldest row while a newer one still held the old material. Saved colours are probably reapplied in list order, so the old colour could come back on the next load. For requests that name both a zone and a material I therefore keep the last match, which is also the one DeleteModification picks. Requests without them still stop at the first match, so Move lookups behave as before for ordinary pieces.

This does not clean up duplicates that are already stored. Deleting a colour still removes one record, the latest, and an older row for the same zone stays behind. Removing them automatically would mean deleting customer data as a side effect of another action, and I would rather stop creating them than do that silently.

Null handling stays with the callers of the rule. The Move branch of DeleteModification already guards against a missing piece, and CloisonParent relies on that when it passes null with a group. GetModification keeps its own guard too. One corner does shift: a request with a zone, a material and a group but no furniture could throw on the furniture id when the zone matched, and now it simply finds nothing. No caller I know of makes that request, since group calls pass an empty zone.

The public signatures stay as they are, and nothing sent to or read from the server changes shape. GetAllModifications now includes records tied through added_furniture and drops those that matched only on zero, so its comment has to say so. The comments on the two delete methods, GetModification and GetFurnitureLinked describe the old conditions and need the same care. DeleteAllModificationOfFurniture also issues one request per record at most, because there is a single test in place of three independent ones.

Tests should pin the examples above: clearing the colours of piece 5 leaves both its own move and the group move alone, deleting "porte" on electrical piece 42 leaves the record of 43 in place, and a plumbing record with type 7 resolves to its piece. I would add a recolour of an added piece that finds its earlier record, a case with two stored rows for one zone where the later is returned, and a record whose ids are all 0, which must belong to no piece whatever ids that piece carries.

@@ -499,10 +499,10 @@
 
     /// <summary>
     /// Scans records of the requested type without stopping at the first hit, so the last matching
-    /// record is the one deleted. Move records match on furniture or group id. Colour records need
-    /// an exact, case-sensitive zone match and then the furniture id, the electrical id with type
-    /// 0, or the plumbing id with type 7. The Colour path reads furniture, so it needs a non-null
-    /// furniture.
+    /// record is the one deleted. Move records match on the linked furniture or on the group id.
+    /// Colour records need an exact, case-sensitive zone match and a link to the furniture. See
+    /// IsLinkedToFurniture for what counts as a link. The Colour path reads furniture, so it needs
+    /// a non-null furniture.
     /// </summary>
     public void DeleteModification(FurnitureBehaviour furniture, GroupBehaviour group, TypeModification type, string zone="")
     {
@@ -517,7 +517,7 @@
                 case TypeModification.Move:
                     if (furniture != null)
                     {
-                        if (m_ModificationList[i].furniture_id == furniture.m_FurnitureInfo.id)
+                        if (IsLinkedToFurniture(m_ModificationList[i], furniture))
                         {
                             modToDelete = m_ModificationList[i];
                         }
@@ -532,55 +532,38 @@
 
                     break;
                 case TypeModification.Color:
-                        if (m_ModificationList[i].zone == zone)
-                        { 
-                    if (m_ModificationList[i].furniture_id == furniture.m_FurnitureInfo.id)
+                    if (m_ModificationList[i].zone == zone && IsLinkedToFurniture(m_ModificationList[i], furniture))
                     {
                         modToDelete = m_ModificationList[i];
                     }
-                    else if (m_ModificationList[i].added_furniture == furniture.m_AddedObjectModificationElectrique.id && m_ModificationList[i].added_mivatix_type == 0)
-                    {
-                        modToDelete = m_ModificationList[i];
-                    }
-                    else if (m_ModificationList[i].added_furniture == furniture.m_AddedObjectModificationPlomberie.id && m_ModificationList[i].added_mivatix_type == 7)
-                    {
-                        modToDelete = m_ModificationList[i];
-                    }
-                }
-                break;
+                    break;
             }
         }
         StartCoroutine(DeleteModificationRequest(modToDelete));
     }
 
     /// <summary>
-    /// Starts one delete request for each Colour condition a record meets, so a record matching two
-    /// conditions is requested twice. Removal happens only after each request returns, on a later
-    /// frame, so the list does not change while this loop walks it. The Move type deletes nothing.
+    /// Starts one delete request for each Colour record linked to the furniture; records of another
+    /// type are left alone. Removal happens only after each request returns, on a later frame, so
+    /// the list does not change while this loop walks it. The Move type deletes nothing.
     /// </summary>
     public void DeleteAllModificationOfFurniture(FurnitureBehaviour furniture, GroupBehaviour group, TypeModification type)
     {
 
         for (int i = 0; i < m_ModificationList.Count; i++)
         {
+            // Clearing the colours of a piece must not drop its saved position.
+            if (m_ModificationList[i].modification_type != (int)type) continue;
 
             switch (type)
             {
                 case TypeModification.Move:
                     break;
                 case TypeModification.Color:
-                    if (m_ModificationList[i].furniture_id == furniture.m_FurnitureInfo.id)
+                    if (IsLinkedToFurniture(m_ModificationList[i], furniture))
                     {
                         StartCoroutine(DeleteModificationRequest(m_ModificationList[i]));
                     }
-                    if (m_ModificationList[i].added_furniture == furniture.m_AddedObjectModificationElectrique.id && m_ModificationList[i].added_mivatix_type == 0)
-                    {
-                        StartCoroutine(DeleteModificationRequest(m_ModificationList[i]));
-                    }
-                    if (m_ModificationList[i].added_furniture == furniture.m_AddedObjectModificationPlomberie.id && m_ModificationList[i].added_mivatix_type == 7)
-                    {
-                        StartCoroutine(DeleteModificationRequest(m_ModificationList[i]));
-                    }
 
                     break;
             }
@@ -588,11 +571,11 @@
     }
 
     /// <summary>
-    /// Returns the first record of the given type whose positive furniture or group id matches.
-    /// When both a zone and a material are given, it also requires the same zone on the same
-    /// furniture id. For example, with Colour records for furniture 5 in zones "porte" then
-    /// "cadre", a request for "cadre" with a material returns the second record, and the same
-    /// request without a material returns the first.
+    /// Returns the first record of the given type linked to the furniture or carrying the group's
+    /// positive id. When both a zone and a material are given, it returns instead the last record
+    /// linked to the furniture with that same zone. For example, with Colour records for furniture
+    /// 5 in zones "porte" then "cadre", a request for "cadre" with a material returns the second
+    /// record, and the same request without a material returns the first.
     /// </summary>
     public ModificationCouleur GetModification(TypeModification modification_type, FurnitureBehaviour furniture, GroupBehaviour group, string zone = "", DiveMaterial material = null)
     {
@@ -602,23 +585,23 @@
         {
             if (m_ModificationList[i].modification_type == (int)modification_type)
             {
-                if ((furniture != null && m_ModificationList[i].furniture_id > 0 && m_ModificationList[i].furniture_id == furniture.m_FurnitureInfo.id) || (group != null && m_ModificationList[i].group_id > 0 && m_ModificationList[i].group_id == group.m_GroupInfo.id))
+                bool sameFurniture = furniture != null && IsLinkedToFurniture(m_ModificationList[i], furniture);
+                bool sameGroup = group != null && m_ModificationList[i].group_id > 0 && m_ModificationList[i].group_id == group.m_GroupInfo.id;
+
+                if (zone != "" && material != null)
                 {
-                    if (zone != "" && material != null)
-                    {
-                        if (m_ModificationList[i].zone == zone && furniture.m_FurnitureInfo.id == m_ModificationList[i].furniture_id)
-                        {
-                            mod = m_ModificationList[i];
-                            break;
-                        }
-                        continue;
-                    }
-                    else
+                    // Saved data can hold several records for one zone of an added object. The
+                    // last one is kept, which is also the one DeleteModification picks.
+                    if (sameFurniture && m_ModificationList[i].zone == zone)
                     {
                         mod = m_ModificationList[i];
-                        break;
                     }
                 }
+                else if (sameFurniture || sameGroup)
+                {
+                    mod = m_ModificationList[i];
+                    break;
+                }
             }
         }
 
@@ -626,15 +609,15 @@
     }
 
     /// <summary>
-    /// Collects records of any type by furniture_id only; records linked through added_furniture
-    /// are not included.
+    /// Collects records of any type linked to this furniture, either by furniture_id or through
+    /// added_furniture.
     /// </summary>
     public List<ModificationCouleur> GetAllModifications(FurnitureBehaviour furniture)
     {
         List<ModificationCouleur> list = new List<ModificationCouleur>();
         for (int i = 0; i < m_ModificationList.Count; i++)
         {
-            if (m_ModificationList[i].furniture_id == furniture.m_FurnitureInfo.id)
+            if (IsLinkedToFurniture(m_ModificationList[i], furniture))
             {
                 list.Add(m_ModificationList[i]);
             }
@@ -644,27 +627,47 @@
     }
 
     /// <summary>
-    /// Scans the scene objects in order and returns the first whose furniture id, or electrical
-    /// added id with type 0, equals the record's non-zero link. It returns null when nothing
-    /// matches.
+    /// Scans the scene objects in order and returns the first one the record is linked to,
+    /// including added electrical and plumbing objects. It returns null when nothing matches.
     /// </summary>
     public FurnitureBehaviour GetFurnitureLinked(ModificationCouleur mod)
     {
         FurnitureBehaviour furniture = null;
         for (int i = 0; i < ObjectManager.instance.m_ObjectsInfo.Count; i++)
         {
-            if (mod.furniture_id != 0 && mod.furniture_id == ObjectManager.instance.m_ObjectsInfo[i].m_FurnitureInfo.id)
+            if (IsLinkedToFurniture(mod, ObjectManager.instance.m_ObjectsInfo[i]))
             {
                 furniture = ObjectManager.instance.m_ObjectsInfo[i];
                 return furniture;
             }
-            else if (mod.added_furniture != 0 && mod.added_furniture == ObjectManager.instance.m_ObjectsInfo[i].m_AddedObjectModificationElectrique.id && mod.added_mivatix_type == 0)
-            {
-                furniture = ObjectManager.instance.m_ObjectsInfo[i];
-                return furniture;
-            }
         }
         return furniture;
+    }
+
+    /// <summary>
+    /// The one rule for "this record belongs to this furniture": the same furniture id, or the same
+    /// added object id, read from the electrical object for type 0 and from the plumbing object for
+    /// type 7. An id of 0 means no link, so it never matches. The furniture must not be null.
+    /// </summary>
+    private bool IsLinkedToFurniture(ModificationCouleur mod, FurnitureBehaviour furniture)
+    {
+        if (mod.furniture_id != 0 && mod.furniture_id == furniture.m_FurnitureInfo.id)
+        {
+            return true;
+        }
+        if (mod.added_furniture == 0)
+        {
+            return false;
+        }
+        switch (mod.added_mivatix_type)
+        {
+            case 0:
+                return mod.added_furniture == furniture.m_AddedObjectModificationElectrique.id;
+            case 7:
+                return mod.added_furniture == furniture.m_AddedObjectModificationPlomberie.id;
+            default:
+                return false;
+        }
     }
 
     public float GetModifPrice(FurnitureBehaviour actualFB)
